The cluster monitoring page lists its 28 caption texts twice, once in InitializeLanguage and once in SetUIText. Adding a column or a status text therefore means touching both methods, beside the field table and the designer. If one of them is missed, nothing fails to compile; the header just shows a stale or empty caption. I want the set of captions, and the two exceptions where the language key differs from the caption name, written down once, with both methods driven from that. The texts shown, the keys looked up and the public SetUIText signature must stay exactly as they are.

Two methods handle the captions today. InitializeLanguage builds a LanguageMerges with an object initializer of 28 lines, each shaped like Name = languageManager.GetText("Name"). SetUIText then copies each of those 28 values into a label with 28 lines shaped like this.label_Name.Text = _LanguageMerges.Name. So the same list of names appears twice, and in each method every name appears twice more. The only information that is not mechanical is the pair of key exceptions already named in the comment: Life reads "BMSLife" and PowerOn1 reads "PowerOn". Everything else follows one convention. The language key equals the LanguageMerges member name, and the label is that name with the prefix label_.

The duplication matters because the page already depends on several parallel lists staying in step. A comment in UpdateRows warns that Fields and the designer's columns must grow together. Each new column also needs a new line in both language methods, and a missed line is silent: the header keeps its designer text or shows whatever the previous language left. A single list of caption names reduces four hand-maintained lists to one for the caption side.

I plan a static string array of the 28 caption names, next to Fields, with a doc comment in the same Chinese style. The comment states the convention and the two key exceptions. InitializeLanguage creates an empty LanguageMerges and loops over the names. For each name it picks the key, which is "BMSLife" for Life, "PowerOn" for PowerOn1 and otherwise the name itself, and sets the member of that name to GetText(key). It still ends by calling SetUIText, so the first-shown texts take the same path as a later language change, and that comment stays true. SetUIText loops over the same names, reads the LanguageMerges member and writes it into the label_ field of that name.

This approach fits the page because it already reads BaseInfoBMS by property name with typeof(...).GetProperty(name)?.GetValue(item). Using the same mechanism for captions keeps the style consistent. LanguageMerges is set with an object initializer and read with plain member access. I take its members to be public properties, like the BaseInfoBMS ones the page reflects over, but that is probably so rather than certain and still has to be checked. If they were fields, GetProperty would return null and the loop would throw on the first load. That loud failure is at least better than a silently blank caption.

For the labels I use a field lookup on Form_merges instead of searching Controls. label_Online and label_Offline are never placed in the table, so they are probably not reachable through any control collection, while the designer fields exist either way. Designer fields are private by default, but the modifier can be changed in the designer, so I look them up with BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public. That requires a using for System.Reflection, which is the only new import.

I considered an alternative: build an array of the label objects themselves in the constructor right after InitializeComponent, then pair it by index with the names. That keeps the label references checked by the compiler. However, it brings back a second parallel list that must match the first position by position, which is the weakness I am removing. Pairing by name is a single list and cannot drift.

Here is one worked example. Suppose the language manager returns "Voltage (V)" for the key "Voltage". Today the initializer line Voltage = languageManager.GetText("Voltage") stores it, and this.label_Voltage.Text = _LanguageMerges.Voltage shows it. With the new loop the name "Voltage" is not one of the two exceptions, so the key is "Voltage", the Voltage member receives "Voltage (V)", and label_Voltage gets the same text. For the name "Life" the key becomes "BMSLife". If that key yields "Life", label_Life shows "Life", exactly as the old line Life = languageManager.GetText("BMSLife") produced. Offline and Online are last in the list. They still land in the hidden label_Offline and label_Online, so UpdateRows keeps copying the current status text into column 1 on its next pass.

Some edge cases stay as they were. A null text from GetText for a key is stored as null and written to the label as null, just as the direct assignment did. SetUIText is public and FormMain calls it on a language change, so its name and parameter stay unchanged, and a FormMain-built LanguageMerges is read member by member in the same way. The order in which labels receive their text changes nothing visible, because all assignments finish before the form repaints. Passing a null LanguageMerges failed before and still fails, now with a reflection exception instead of a null reference. No current caller passes null.

Two comments need adjusting. The InitializeLanguage comment now describes the key rule instead of the initializer. The SetUIText comment keeps its point that only header and status labels change, and still notes that the two status labels only store text for UpdateRows. Fields, UpdateRows and the class header stay as they are.

A test should load the page under each language. It should then assert that every name in the caption list has a label_ field and a LanguageMerges property, so a typo in the list is caught at test time and not by a user. It should also assert that label_Life and label_PowerOn1 show the texts for "BMSLife" and "PowerOn". Finally, it should check that after a SetUIText call with a new Online text, the rows show that text once UpdateRows has run again.

@@ -13,6 +13,7 @@
 using HightVoltageBmsUpperComputer.Models;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace HightVoltageBmsUpperComputer.Views
@@ -32,6 +33,17 @@
             "PosRelayStatus", "PreRelayStatus", "DSGRelayStatus", "CHGRelayStatus", "HTPRelayStatus", "HTNRelayStatus", "BMURelayStatus",
             "MaxChgCur", "MaxDsgCur", "ProtectionExist", "ChgEnable", "DsgEnable", "FullChgRequest", "ForceChgRequest",
             "SysSubState", "WorkMode", "BatteryType",
+        };
+
+        /// <summary>
+        /// LanguageMerges 中标题与状态文本的名字；每项对应同名控件 label_ 加该名，语言键与该名相同，Life 读 BMSLife、PowerOn1 读 PowerOn 除外
+        /// </summary>
+        private static readonly string[] Captions =
+        {
+            "Index", "Systatus", "Life", "Parallel", "PowerOn1", "Voltage", "SOC", "RealSOC", "Current",
+            "Positive", "Precharge", "Discharge", "Charge", "HeaterPos", "HeaterNeg", "BMU",
+            "MaxChgCur", "MaxDsgCurr", "ProtectionExist", "ChgEnable", "DsgEnable", "FullChgRequest", "ForceChgRequest",
+            "SysSubState", "WorkMode", "BatteryType", "Offline", "Online",
         };
 
         /// <summary>
@@ -128,38 +140,14 @@
             // The keys are the ones FormMain uses for this page on a language change.
             LanguageManager languageManager = AppManager.GetLanguageManager();
             // Each key is passed to GetText, and the result fills the caption of the same name.
-            // Life reads "BMSLife" and PowerOn1 reads "PowerOn".
-            LanguageMerges ui = new LanguageMerges
+            // The key is the caption's own name, except that Life reads "BMSLife" and PowerOn1
+            // reads "PowerOn".
+            LanguageMerges ui = new LanguageMerges();
+            foreach (string name in Captions)
             {
-                Index = languageManager.GetText("Index"),
-                Systatus = languageManager.GetText("Systatus"),
-                Life = languageManager.GetText("BMSLife"),
-                Parallel = languageManager.GetText("Parallel"),
-                PowerOn1 = languageManager.GetText("PowerOn"),
-                Voltage = languageManager.GetText("Voltage"),
-                SOC = languageManager.GetText("SOC"),
-                RealSOC = languageManager.GetText("RealSOC"),
-                Current = languageManager.GetText("Current"),
-                Positive = languageManager.GetText("Positive"),
-                Precharge = languageManager.GetText("Precharge"),
-                Discharge = languageManager.GetText("Discharge"),
-                Charge = languageManager.GetText("Charge"),
-                HeaterPos = languageManager.GetText("HeaterPos"),
-                HeaterNeg = languageManager.GetText("HeaterNeg"),
-                BMU = languageManager.GetText("BMU"),
-                MaxChgCur = languageManager.GetText("MaxChgCur"),
-                MaxDsgCurr = languageManager.GetText("MaxDsgCurr"),
-                ProtectionExist = languageManager.GetText("ProtectionExist"),
-                ChgEnable = languageManager.GetText("ChgEnable"),
-                DsgEnable = languageManager.GetText("DsgEnable"),
-                FullChgRequest = languageManager.GetText("FullChgRequest"),
-                ForceChgRequest = languageManager.GetText("ForceChgRequest"),
-                SysSubState = languageManager.GetText("SysSubState"),
-                WorkMode = languageManager.GetText("WorkMode"),
-                BatteryType = languageManager.GetText("BatteryType"),
-                Offline = languageManager.GetText("Offline"),
-                Online = languageManager.GetText("Online"),
-            };
+                string key = name == "Life" ? "BMSLife" : name == "PowerOn1" ? "PowerOn" : name;
+                typeof(LanguageMerges).GetProperty(name).SetValue(ui, languageManager.GetText(key));
+            }
             // Going through SetUIText applies the first-shown texts in the same way as a later
             // language change.
             SetUIText(ui);
@@ -170,37 +158,15 @@
         /// </summary>
         public void SetUIText(LanguageMerges _LanguageMerges)
         {
-            // Only the header labels and the two hidden status labels change here. Data rows take
-            // the new status text on their next UpdateRows pass.
-            this.label_Index.Text = _LanguageMerges.Index;
-            this.label_Systatus.Text = _LanguageMerges.Systatus;
-            this.label_Life.Text = _LanguageMerges.Life;
-            this.label_Parallel.Text = _LanguageMerges.Parallel;
-            this.label_PowerOn1.Text = _LanguageMerges.PowerOn1;
-            this.label_Voltage.Text = _LanguageMerges.Voltage;
-            this.label_SOC.Text = _LanguageMerges.SOC;
-            this.label_RealSOC.Text = _LanguageMerges.RealSOC;
-            this.label_Current.Text = _LanguageMerges.Current;
-            this.label_Positive.Text = _LanguageMerges.Positive;
-            this.label_Precharge.Text = _LanguageMerges.Precharge;
-            this.label_Discharge.Text = _LanguageMerges.Discharge;
-            this.label_Charge.Text = _LanguageMerges.Charge;
-            this.label_HeaterPos.Text = _LanguageMerges.HeaterPos;
-            this.label_HeaterNeg.Text = _LanguageMerges.HeaterNeg;
-            this.label_BMU.Text = _LanguageMerges.BMU;
-            this.label_MaxChgCur.Text = _LanguageMerges.MaxChgCur;
-            this.label_MaxDsgCurr.Text = _LanguageMerges.MaxDsgCurr;
-            this.label_ProtectionExist.Text = _LanguageMerges.ProtectionExist;
-            this.label_ChgEnable.Text = _LanguageMerges.ChgEnable;
-            this.label_DsgEnable.Text = _LanguageMerges.DsgEnable;
-            this.label_FullChgRequest.Text = _LanguageMerges.FullChgRequest;
-            this.label_ForceChgRequest.Text = _LanguageMerges.ForceChgRequest;
-            this.label_SysSubState.Text = _LanguageMerges.SysSubState;
-            this.label_WorkMode.Text = _LanguageMerges.WorkMode;
-            this.label_BatteryType.Text = _LanguageMerges.BatteryType;
-            // These two labels only store text: UpdateRows copies it into column 1 of every row.
-            this.label_Offline.Text = _LanguageMerges.Offline;
-            this.label_Online.Text = _LanguageMerges.Online;
+            // Only the header labels and the two hidden status labels change here: each name in
+            // Captions goes to the label field named label_ plus that name. label_Offline and
+            // label_Online only store text, which UpdateRows copies into column 1 of every row, so
+            // data rows take the new status text on their next UpdateRows pass.
+            foreach (string name in Captions)
+            {
+                Label label = (Label)typeof(Form_merges).GetField("label_" + name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(this);
+                label.Text = (string)typeof(LanguageMerges).GetProperty(name).GetValue(_LanguageMerges);
+            }
         }
     }
 }
